The entities an attribute refers to, its type and its class property, are spelled out twice: once where their XMI ids are written and again where they are marked for export. Only a comment asks maintainers to keep the two in step. If they drift apart, the exported file holds an id with no matching element. We want each exported reference described in a single place that drives both steps, and the repeated rules for identifying implemented aggregations and associations stated once per kind. The exported output, its order and what gets marked must stay exactly as today.

An attribute's outgoing references are handled in two methods that know nothing of each other. WriteXmiReferenceAttributes fetches the type and the class property and writes an id for each one that is set. MarkDependencies goes through two private lookups, GetAssociatedTypeIdentifier and GetAssociatedClassPropertyIdentifier, which fetch the same two entities again and wrap them in an EntityIdentifier so they can be marked.

The rule that ties the two together is that every written id needs a marked target. In the present code that rule exists only as a comment in MarkDependencies, which says that changing one method means changing the other. Nothing enforces it. Someone who extends the writing side and overlooks the marking side gets code that compiles and an XMI file with a dangling id.

The two sides also express "not set" differently. The writer compares with != null, while the lookups use ReferenceEquals and turn a missing entity into a null identifier, which MarkDependencies then tests. For interface-typed variables both forms amount to the same reference test, so there is no wrong result today, but a reader has to work that out before trusting that the two methods agree.

The fix I prefer is a small description of a reference: its XMI attribute name, how to fetch the target from the attribute, how to get the target's XMI id, and how to build its identifier. A static array, ExportedReferences, holds one such entry for Type and one for ClassProperty. Both methods loop over that array, so an entry cannot take part in one step and be missing from the other.

The entries have different target types, so the array needs a common view of them. I use a private interface, IExportedReference, with two operations, WriteXmiAttribute and MarkForExport, and a private generic class that implements it. All of this stays private to the exporter, because callers have no reason to see it. RevisionExportContext exposes this exporter through its IAttributeRevisionExportInstance property, and neither the class name nor any public method signature changes, so that use is unaffected.

A smaller alternative is to have the writing side reuse the identifiers that the marking side builds, and derive the id from those. I reject it because the written id comes from ITypeRevisionExportInstance and IClassPropertyRevisionExportInstance, whereas marking picks its exporter with GetExporterInstance on the identifier's type. The two routes probably lead to compatible exporters, but I don't want the output to depend on that guess. Each entry therefore carries both routes as they are used now.

It is also tempting to let the generic class call EntityManager.GetIdentifier itself and drop the per-kind methods. I don't know which parameter types that method accepts or whether it has overloads, and a call through an unconstrained target type could fail to compile or bind to something else. Keeping the calls in small methods typed to ITypeRevision, IClassPropertyRevision, IAggregationRevision and IAssociationRevision keeps the argument types they have today. Those methods can be static, since the existing static helpers already call EntityManager.GetIdentifier from a static context.

The same identification rule is repeated in the helpers for implemented aggregations and associations. The part and container variants each contain the same null test and the same EntityIdentifier construction, and so do the first and second association variants. I give each kind one method, CreateAggregationIdentifier and CreateAssociationIdentifier, and leave the four helpers with their names and signatures, each now saying only which property it reads. I deliberately do not add those four to ExportedReferences, since that would write new XMI attributes and pull more entities into an export.

Take an attribute whose type gets the id "DataType_7" from its exporter and which has no class property. Under the present lines the writer emits Type="DataType_7" and no ClassProperty, and MarkDependencies marks the type alone. Under the new lines the first entry resolves the type, writes the same pair and later marks the same identifier, while the second entry resolves to null, writes nothing and gets a null identifier, so nothing is marked for it.

Now take one with both set, with ids "DataType_7" and "ClassProperty_3". The present code writes Type and then ClassProperty, and marks the type before the class property. The array lists Type first, and both loops follow array order, so the attributes appear in the same sequence and the marks happen in the same sequence. Each target is still fetched just before it is used, because the fetch is a delegate that runs inside the loop.

One subtle case is a target that exists but whose exporter returns a null id. Today the writer tests the entity, not the id, so it still calls WriteAttributeString with that null. If an entry merely handed back an id, with null meaning "not set", that case would silently change. That is why WriteXmiAttribute does the writing itself and tests the target, which keeps the current behaviour there.

The delegates hold no state from a particular export. They receive the attribute and the context as arguments, and the array is built once when the class is initialised. Sharing it between exports is therefore safe as far as this code goes, and the call to the element exporter still comes first in both methods, so the element's own references are handled before the attribute's.

Some comments have to move along with the code. The remark that the cache-taking GetType overload is not the parameterless one belongs beside the entry that now makes that call. The warning about keeping two methods in step turns into a statement that both use the same list. The file header should say where the references are described, and the summary above the four implemented-end helpers should no longer claim that they build the identifier themselves.

Tests should pin down the equivalence more than the structure. I would check an attribute with both references, with only a type, with only a class property and with neither, looking at the names, values and order of the written attributes and at the sequence of identifiers passed to MarkForExport. A further check worth having is that, for each of those cases, the number of reference attributes written beyond the element's own equals the number of entities marked beyond the element's own, since that is the property this work is meant to protect.

@@ -3,9 +3,9 @@
  * exporter that the context holds. Each write, mark and identity method first delegates to
  * context.IElementRevisionExportInstance, so the element's own output comes first, and then adds
  * the attribute's fields. Plain values are written inline, while the type and class property are
- * written as XMI id references obtained from their own exporters. MarkDependencies marks those
- * same two referenced entities for export, and GetEntity stamps the context's revision point onto
- * each fetched entity.
+ * written as XMI id references obtained from their own exporters. Both are described once, in
+ * ExportedReferences, which MarkDependencies also uses to mark those same two entities for export.
+ * GetEntity stamps the context's revision point onto each fetched entity.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -17,6 +17,26 @@
 {
   public class IAttributeRevisionExport : EntityRevisionExportBase<IAttributeRevision, RevisionExportContext>
   {
+    /// <summary>
+    /// The entities an attribute refers to, in the order they are written and marked. Every entry is
+    /// both written as an XMI id reference and marked for export, so no written id lacks its target.
+    /// </summary>
+    private static readonly IExportedReference[] ExportedReferences =
+    {
+      // This GetType overload takes the export cache and returns the attribute's model type, which
+      // is not the runtime type that the parameterless GetType returns in GetXmiId.
+      new ExportedReference<ITypeRevision>(
+        "Type",
+        (entity, context) => entity.GetType(context.RevisionExportCache),
+        (type, context) => context.ITypeRevisionExportInstance.GetXmiId(type, context),
+        CreateTypeIdentifier),
+      new ExportedReference<IClassPropertyRevision>(
+        "ClassProperty",
+        (entity, context) => entity.GetClassProperty(context.RevisionExportCache),
+        (classProperty, context) => context.IClassPropertyRevisionExportInstance.GetXmiId(classProperty, context),
+        CreateClassPropertyIdentifier)
+    };
+
     /// <summary>
     /// Booleans and numbers go through XmlConvert and enums through context.XmlEnumConvert. Every
     /// field is written unconditionally except Note and Cardinality.
@@ -50,15 +70,9 @@
     public override void WriteXmiReferenceAttributes(IAttributeRevision entity, XmlWriter writer, RevisionExportContext context)
     {
       context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-      // This GetType overload takes the export cache and returns the attribute's model type, which
-      // is not the runtime type that the parameterless GetType returns in GetXmiId.
-      ITypeRevision type = entity.GetType(context.RevisionExportCache);
-      // When no type is set, the Type attribute is left out.
-      if (type != null)
-        writer.WriteAttributeString("Type", context.ITypeRevisionExportInstance.GetXmiId(type, context));
-      IClassPropertyRevision classProperty = entity.GetClassProperty(context.RevisionExportCache);
-      if (classProperty != null)
-        writer.WriteAttributeString("ClassProperty", context.IClassPropertyRevisionExportInstance.GetXmiId(classProperty, context));
+      // When a reference is not set, its XMI attribute is left out.
+      foreach (IExportedReference reference in ExportedReferences)
+        reference.WriteXmiAttribute(entity, writer, context);
     }
 
     /// <summary>
@@ -83,14 +97,10 @@
     public override void MarkDependencies(IAttributeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
       context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-      // This marks the same two references that WriteXmiReferenceAttributes writes, so an exported
-      // id always has a matching exported target; changing one method means changing the other.
-      EntityIdentifier associatedTypeIdentifier = GetAssociatedTypeIdentifier(entity, context);
-      if (associatedTypeIdentifier != null)
-        context.GetExporterInstance(associatedTypeIdentifier.Type).MarkForExport(associatedTypeIdentifier, context);
-      EntityIdentifier associatedClassPropertyIdentifier = GetAssociatedClassPropertyIdentifier(entity, context);
-      if (associatedClassPropertyIdentifier != null)
-        context.GetExporterInstance(associatedClassPropertyIdentifier.Type).MarkForExport(associatedClassPropertyIdentifier, context);
+      // WriteXmiReferenceAttributes writes from the same list, so an exported id always has a
+      // matching exported target.
+      foreach (IExportedReference reference in ExportedReferences)
+        reference.MarkForExport(entity, context);
     }
 
     public override void MarkChildren(IAttributeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
@@ -151,21 +161,19 @@
     /// This returns null when the attribute has no type, and MarkDependencies then skips marking
     /// it.
     /// </summary>
-    private EntityIdentifier GetAssociatedTypeIdentifier(IAttributeRevision entity, RevisionExportContext context)
-    {
-      ITypeRevision type = entity.GetType(context.RevisionExportCache);
+    private static EntityIdentifier CreateTypeIdentifier(ITypeRevision type, RevisionExportContext context)
+    {
       // ReferenceEquals compares against null by reference, which bypasses any overloaded equality
       // operator on the revision type.
       return !ReferenceEquals(type, null) ? new EntityIdentifier(type.GetType(), EntityManager.GetIdentifier(type, context)) : null;
     }
 
     /// <summary>
-    /// This follows the same pattern as the type lookup and returns null when no class property is
-    /// set.
-    /// </summary>
-    private EntityIdentifier GetAssociatedClassPropertyIdentifier(IAttributeRevision entity, RevisionExportContext context)
-    {
-      IClassPropertyRevision classProperty = entity.GetClassProperty(context.RevisionExportCache);
+    /// This follows the same pattern as the type identifier and returns null when no class property
+    /// is set.
+    /// </summary>
+    private static EntityIdentifier CreateClassPropertyIdentifier(IClassPropertyRevision classProperty, RevisionExportContext context)
+    {
       return !ReferenceEquals(classProperty, null) ? new EntityIdentifier(classProperty.GetType(), EntityManager.GetIdentifier(classProperty, context)) : null;
     }
 
@@ -181,15 +189,31 @@
     }
 
     /// <summary>
-    /// The four static helpers below wrap an implemented aggregation or association in an
-    /// EntityIdentifier built from its runtime type. Each returns null when that property is unset.
+    /// This wraps an aggregation in an EntityIdentifier built from its runtime type and returns null
+    /// when there is no aggregation.
+    /// </summary>
+    private static EntityIdentifier CreateAggregationIdentifier(IAggregationRevision aggregation, RevisionExportContext context)
+    {
+      return !ReferenceEquals(aggregation, null) ? new EntityIdentifier(aggregation.GetType(), EntityManager.GetIdentifier(aggregation, context)) : null;
+    }
+
+    /// <summary>
+    /// This is the association counterpart and returns null when there is no association.
+    /// </summary>
+    private static EntityIdentifier CreateAssociationIdentifier(IAssociationRevision association, RevisionExportContext context)
+    {
+      return !ReferenceEquals(association, null) ? new EntityIdentifier(association.GetType(), EntityManager.GetIdentifier(association, context)) : null;
+    }
+
+    /// <summary>
+    /// The four static helpers below each pick one implemented aggregation or association and
+    /// return its identifier, or null when that property is unset.
     /// </summary>
     private static EntityIdentifier GetAssociatedImplementedPartAggregationIdentifier(
       IAttributeRevision entity,
       RevisionExportContext context)
     {
-      IAggregationRevision implementedPartAggregation = entity.ImplementedPartAggregation;
-      return !ReferenceEquals(implementedPartAggregation, null) ? new EntityIdentifier(implementedPartAggregation.GetType(), EntityManager.GetIdentifier(implementedPartAggregation, context)) : null;
+      return CreateAggregationIdentifier(entity.ImplementedPartAggregation, context);
     }
 
     private static EntityIdentifier GetAssociatedImplementedContainerAggregationIdentifier(
@@ -198,8 +222,7 @@
     {
       // The container side of the aggregation is handled here, and the helper above handles the
       // part side.
-      IAggregationRevision implementedContainerAggregation = entity.ImplementedContainerAggregation;
-      return !ReferenceEquals(implementedContainerAggregation, null) ? new EntityIdentifier(implementedContainerAggregation.GetType(), EntityManager.GetIdentifier(implementedContainerAggregation, context)) : null;
+      return CreateAggregationIdentifier(entity.ImplementedContainerAggregation, context);
     }
 
     private static EntityIdentifier GetAssociatedImplementedSecondAssociationIdentifier(
@@ -207,16 +230,62 @@
       RevisionExportContext context)
     {
       // This covers the second association; the next helper covers the first.
-      IAssociationRevision implementedSecondAssociation = entity.ImplementedSecondAssociation;
-      return !ReferenceEquals(implementedSecondAssociation, null) ? new EntityIdentifier(implementedSecondAssociation.GetType(), EntityManager.GetIdentifier(implementedSecondAssociation, context)) : null;
+      return CreateAssociationIdentifier(entity.ImplementedSecondAssociation, context);
     }
 
     private static EntityIdentifier GetAssociatedImplementedFirstAssociationIdentifier(
       IAttributeRevision entity,
       RevisionExportContext context)
     {
-      IAssociationRevision implementedFirstAssociation = entity.ImplementedFirstAssociation;
-      return !ReferenceEquals(implementedFirstAssociation, null) ? new EntityIdentifier(implementedFirstAssociation.GetType(), EntityManager.GetIdentifier(implementedFirstAssociation, context)) : null;
+      return CreateAssociationIdentifier(entity.ImplementedFirstAssociation, context);
+    }
+
+    /// <summary>
+    /// One entity that an attribute refers to, seen independently of that entity's type.
+    /// </summary>
+    private interface IExportedReference
+    {
+      void WriteXmiAttribute(IAttributeRevision entity, XmlWriter writer, RevisionExportContext context);
+
+      void MarkForExport(IAttributeRevision entity, RevisionExportContext context);
+    }
+
+    /// <summary>
+    /// Writing and marking both fetch the target through getTarget, so they always concern the same
+    /// entity. Neither does anything when the target is not set.
+    /// </summary>
+    private sealed class ExportedReference<TTarget> : IExportedReference where TTarget : class
+    {
+      private readonly string attributeName;
+      private readonly Func<IAttributeRevision, RevisionExportContext, TTarget> getTarget;
+      private readonly Func<TTarget, RevisionExportContext, string> getXmiId;
+      private readonly Func<TTarget, RevisionExportContext, EntityIdentifier> createIdentifier;
+
+      public ExportedReference(
+        string attributeName,
+        Func<IAttributeRevision, RevisionExportContext, TTarget> getTarget,
+        Func<TTarget, RevisionExportContext, string> getXmiId,
+        Func<TTarget, RevisionExportContext, EntityIdentifier> createIdentifier)
+      {
+        this.attributeName = attributeName;
+        this.getTarget = getTarget;
+        this.getXmiId = getXmiId;
+        this.createIdentifier = createIdentifier;
+      }
+
+      public void WriteXmiAttribute(IAttributeRevision entity, XmlWriter writer, RevisionExportContext context)
+      {
+        TTarget target = getTarget(entity, context);
+        if (!ReferenceEquals(target, null))
+          writer.WriteAttributeString(attributeName, getXmiId(target, context));
+      }
+
+      public void MarkForExport(IAttributeRevision entity, RevisionExportContext context)
+      {
+        EntityIdentifier identifier = createIdentifier(getTarget(entity, context), context);
+        if (identifier != null)
+          context.GetExporterInstance(identifier.Type).MarkForExport(identifier, context);
+      }
     }
   }
 }
